The end-of-battle screen gives a wrong verdict when the host player is missing from the battle result. It acts as if the host belonged to faction 0: it announces a win or a loss that is not the host's, and lists only faction 0's players, or nobody if no player has that faction.

When the host is not in the result, the screen should claim neither a win nor a loss, and should list every player in the usual score and rank order, so the outcome is still readable. Results that include the host must look exactly as they do today.

Init starts with selfFaction at 0 and overwrites it only if some entry in result.info carries the host's roleId. If no entry matches, the loop ends quietly and the 0 survives. From then on nothing tells "the host fights for faction 0" apart from "the host is not here", because both are the same byte. The old comment even admits this, but the screen should not act on a side that was never found.

Two decisions rest on that value. The roots compare it with win_faction, so one of them always shows. The split compares it with each player's battle_faction, so only faction 0 reaches mMemberInfos, the list behind the member rows. Both are wrong for the same reason, and mending only one would leave the screen contradicting itself, for example with no banner above a list that still pretends to be the host's team.

Take a result without the host, holding player A in faction 0 with 90 points and player B in faction 1 with 120 points, and win_faction 0. Today 0 equals 0, so WinRoot shows and A alone is listed. With win_faction 1 the same players give LoseRoot, again with A alone. If the factions are 1 and 2 instead, the screen always says lose, unless win_faction is itself 0, and the member list is empty. After the change, all of these show neither root and list both players, B before A because the higher score comes first.

The cure is to keep the fact of finding the host separate from the faction value. I considered a sentinel such as 255 as the starting value, which would be shorter, but battle_faction is used as a byte and I have no proof that 255 is never a real faction. A sentinel would also still satisfy the "not equal" test and light LoseRoot, so the roots would need a special case anyway. A lookup that returns whether it succeeded, with the faction as an out parameter, says exactly what is known, and it moves the loop out of Init, which then reads as a series of decisions.

With that, hostWon is true only when the host is found and its faction equals win_faction. WinRoot follows hostWon, and LoseRoot follows found and not won. I still call SetActive on both in every case rather than skipping them when the host is missing. If the same dialog is initialised a second time, a banner from the earlier result must be switched off, and skipping the calls would leave it showing.

For the list there are two honest choices when no side is known: show nobody or show everybody. An empty list hides the scores that did arrive, and it would look like a failure. Showing only the winners would again pick a side for the viewer. So every player goes into mMemberInfos when the host is missing, and the existing ordering by score and then rank applies without change. The list then mixes both factions, which is acceptable because no banner claims they are one team.

A host who really is in faction 0 must keep working, and this is the case a careless fix would break. There the lookup returns true with 0, so the comparisons give what they give now: win_faction 0 shows WinRoot, and any other value shows LoseRoot. A result with no entries at all currently shows a verdict too; it will show neither root and no rows. Init keeps its signature, so the command handler that passes the result in is unaffected, and the countdown text that the dungeon supplies plays no part in this.

A test should pin down four results: host present and winning, host present and losing, host present in faction 0, and host absent with players in two factions. The first three should match today's roots and members. The last should have both roots inactive and all players listed by score, and it is worth running straight after a winning result on the same dialog. The header comment also promises a win or lose root without exception, so it has to describe the missing host as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-battle screen. It finds the host's faction in the result, shows the win or lose
  * root, splits the players into the host's side and the rest, and lists the host's side sorted by
- * score and then rank. The countdown text comes from outside through SetCounterInfo. The leave
- * button leaves the instance and ends the local dungeon.
+ * score and then rank. If the host is not in the result, neither root shows and every player is
+ * listed in that same order. The countdown text comes from outside through SetCounterInfo. The
+ * leave button leaves the instance and ends the local dungeon.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,19 @@
 
     public void Init(UEGSS2CBattleResult result)
     {
-        // Stays 0 if the host's roleId is not in the result, so players with faction 0 are then
-        // treated as the host's side.
-        byte selfFaction = 0;
+        byte selfFaction;
+        bool hostFound = FindHostFaction(result, out selfFaction);
+        bool hostWon = hostFound && selfFaction == (byte)result.win_faction;
 
-        for (int i = 0; i < result.info.Length; ++i)
-        {
-            if (result.info[i].roleId == UEGlobal.GetHostPlayerID())
-            {
-                selfFaction = result.info[i].battle_faction;
-                break;
-            }
-        }
-
+        // At most one root shows. Both are always set, so a repeated Init leaves no old banner on
+        // when the host is not in the new result.
         if (WinRoot != null)
         {
-            // WinRoot and LoseRoot are set to opposite states, so exactly one of them shows.
-            WinRoot.SetActive(selfFaction == (byte)result.win_faction);
+            WinRoot.SetActive(hostWon);
         }
         if (LoseRoot != null)
         {
-            LoseRoot.SetActive(selfFaction != (byte)result.win_faction);
+            LoseRoot.SetActive(hostFound && !hostWon);
         }
 
         if (LeaveBtn != null)
@@ -56,7 +49,8 @@
         mEnemyInfos.Clear();
         for (int i = 0; i < result.info.Length; ++i)
         {
-            if (selfFaction == result.info[i].battle_faction)
+            // Without the host there is no own side to pick out, so everyone is listed.
+            if (!hostFound || selfFaction == result.info[i].battle_faction)
             {
                 mMemberInfos.Add(result.info[i]);
             }
@@ -80,6 +74,25 @@
             // Starts empty until SetCounterInfo supplies text.
             CountDownLabel.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Looks up the host's faction in the result. Returns false if the host is not in it; faction
+    /// is then 0 and does not stand for a side.
+    /// </summary>
+    bool FindHostFaction(UEGSS2CBattleResult result, out byte faction)
+    {
+        for (int i = 0; i < result.info.Length; ++i)
+        {
+            if (result.info[i].roleId == UEGlobal.GetHostPlayerID())
+            {
+                faction = result.info[i].battle_faction;
+                return true;
+            }
+        }
+
+        faction = 0;
+        return false;
     }
 
     int Compare(UEGSS2CBattleResult.battle_info info1, UEGSS2CBattleResult.battle_info info2)
